When the app starts without a connection on a subdomain that supports SSO, the login page never offers it. Going online later changes nothing, because the status is only asked for again if SSO was already known to be available. When it is asked for again there, the Auth0 client is set up without our callback URIs or scope, unlike everywhere else. Going online on the login page should bring up SSO and the subdomain's logo just as a connected start does, with the same client setup. A blank or missing logo path must not keep SSO hidden.

The login page's part of the connectivity handler is guarded by a single test, `if (subdomainSSOEnabled)`. That flag means an earlier status had a `Domain`. It cannot tell "the server said no" from "the server never answered", and both leave it false. After a start without a connection the second case holds, and the handler treats it as the first.

`status` itself carries the missing distinction. Its comment says it is reset to null before each startup check, so a null there means no answer has been stored since that check began. A subdomain without SSO probably comes back as a status object whose `Domain` is null, which is different from having nothing at all. I can therefore decide whether to ask by looking at `status`, and I don't need another static flag to keep in step with it.

Take a start in airplane mode on subdomain `qa7`. The request fails, `status` is null and `subdomainSSOEnabled` is false. When the connection comes up, the present guard is false, no request goes out and `_auth0Client` is not built. Under the new condition, `status == null`, `subDomain` is `qa7` and not `app`, so the request is made. If it returns a `Domain`, the client is built, both flags become true and the open login page is told.

The condition has to leave out two cases. If `subDomain` is null, the saved URL gave no subdomain and there is nothing to ask about. The shared `app` host is not checked for SSO at startup, so a null status is its normal state. Without the exclusion, every reconnect on that host would send a request that startup deliberately avoids. The old trigger, `subdomainSSOEnabled`, stays as the first half of the condition, so every case that asks today still asks.

The second weakness is the client this branch builds. The startup code and the logged-in branch both pass `RedirectUri`, `PostLogoutRedirectUri` and `Scope`, while the login-page branch passes only `Domain` and `ClientId`. The rest falls back to whatever the library defaults to, and that probably differs from `ssoCallback`. The login page only checks that `_auth0Client` is non-null and that the device is online before it uses the client, so an incompletely configured client goes straight into a real login attempt.

I could copy the three missing options into that branch, but the gap exists because the same construction is written out three times. So I want one method, `SetUpAuth0Client`, which builds the client from the current `status` and does nothing when there is no `Domain`. The startup and logged-in branches get exactly the options they pass now. The login-page branch gets the full set, and the comment on `_auth0Client` that records the exception has to change with it.

The flags and the logo are the other half of reacting to a status. Startup and the logged-in branch each carry the same sequence: set `subdomainSSOEnabled`, copy it to `CanUseSSO`, then pick either the server's logo or the bundled one. The login-page branch sets the flags but ignores the logo. If I only fixed the request, a user who started offline would get SSO but still see an old image. `ApplySSOStatus` holds that sequence once, and all three paths call it.

I considered going further and moving the request itself, with its error handling, into one routine too. The three callers react differently when it fails: startup has cleared the status beforehand, while the logged-in branch carries on with whatever status it already holds. Folding that together would need a return value or a parameter, and it would risk changing failure behaviour nobody asked to change. Sharing only what happens once a status is in hand leaves the request and its catch block with each caller.

Moving the logo rule exposes a flaw in it. The present test takes `AppLogo.Substring(AppLogo.Length - 3)` after checking only for null. With an empty logo path the start index is -3 and `Substring` throws. At startup that happens after the try has ended but before the login page properties are set, so a purely cosmetic field stops SSO from being offered. A missing `SiteSkin` has the same effect through a null reference.

The new rule reads `status.SiteSkin?.AppLogo` and returns when it is null or empty, leaving the saved image alone, which is already what a null path does today. Otherwise it uses `EndsWith("SVG", StringComparison.OrdinalIgnoreCase)`. For `/img/logo.png` both versions store the saved URL followed by that path, and for `/img/logo.svg` both store the bundled image. A two-character path such as `ab`, which throws today, is simply appended to the URL. The flags are set before any of this, so the logo no longer decides whether SSO is available.

At startup the call to `ApplySSOStatus` has to stay after the try, where the flag assignments are now. If the URL cannot be split or the client cannot be built, the flags must still reflect `status`. Moving the call inside the try would be shorter, but a failure would then leave stale static values from an earlier `App` instance in the same process. In the login-page branch it goes inside the existing try instead, so a failure while saving settings reaches the catch that is already there.

The open page also has to learn about the result. Startup sets `SSOAvailable` and `ImageSource` on the login page directly, through the main thread, and I do the same in the handler. The cast to `LoginPage` should be safe, because this branch is meant for that page alone, which its comment about resetting the login page also says. Other pages can keep reading `CanUseSSO`; the dashboard already takes its SSO setting from there.

There is a small overlap to accept. If the connection comes up while the startup request is still running, `status` is still null and a second request goes out. Both ask about the same subdomain and both apply the answer in the same way, so the last one to finish leaves the same state. Guarding against it would need a lock or a stored task, which seems too much for one harmless extra request. If an attempt brings back no status, the null remains and the next switch to online tries again, which is the behaviour I want.

Tests should pin the decision first: a null status on `qa7` asks, a null status on `app` does not, and a status without a `Domain` does not ask again. After a successful answer on the login page, both flags should be true and the client should exist with `ssoCallback` in both URI options and the scope `openid profile email`. For the logo, `.png`, `.svg`, an empty path and a missing skin are the cases that matter, with SSO available in all four. The static fields need resetting between tests, since they outlive each `App`.

@@ -78,7 +78,8 @@
         public static string auth0nonce;
         /// <summary>
         /// SSO counts as available only when this and its Domain are both non-null. It is reset to
-        /// null before each startup check.
+        /// null before each startup check, and while it stays null the connectivity handler keeps
+        /// asking for it from the login page.
         /// </summary>
         public static Core.Rest.SSOStatus status;
         /// <summary>
@@ -109,8 +110,8 @@
         public static ObservableCollection<ItemMaster> ItemMasters { get; set; } = new();
 
         /// <summary>
-        /// Rebuilt whenever a fetched status has a Domain. The login-page branch of the
-        /// connectivity handler builds it without redirect URIs or scope.
+        /// Rebuilt by SetUpAuth0Client whenever a fetched status has a Domain, always with the same
+        /// redirect URIs and scope.
         /// </summary>
         public static Auth0Client _auth0Client;
         public static LoginResult auth0LoginResult;
@@ -308,43 +309,14 @@
                         {
                             await ReportException(ex);
                         }
-                        if (Core.App.status != null && Core.App.status.Domain != null)
-                        {
-                            Core.App._auth0Client = new Auth0Client(new Auth0ClientOptions
-                            {
-                                Domain = Core.App.status.Domain,
-                                ClientId = Core.App.status.ClientId,
-                                RedirectUri = Core.App.ssoCallback,
-                                PostLogoutRedirectUri = Core.App.ssoCallback,
-                                Scope = "openid profile email"
-                            });
-                        }
+                        SetUpAuth0Client();
                     }
                     catch (Exception)
                     {
                         // ignore
                     }
-                    // These flags are set after the try, so they stay consistent (false) whatever
-                    // failed above.
-                    Core.App.subdomainSSOEnabled = Core.App.status != null && Core.App.status.Domain != null;
-                    Core.App.CanUseSSO = Core.App.subdomainSSOEnabled;
-
-                    // The server logo is used unless it ends in "SVG" in any letter case. For
-                    // example, "/img/logo.png" becomes the settings URL plus that path, while
-                    // "/img/logo.svg" falls back to the bundled image.
-                    if (Core.App.CanUseSSO && Core.App.status != null && Core.App.status.SiteSkin.AppLogo != null)
-                    {
-                        if (Core.App.status.SiteSkin.AppLogo.Substring(Core.App.status.SiteSkin.AppLogo.Length - 3).Equals("SVG", StringComparison.OrdinalIgnoreCase) == false)
-                        {
-                            Core.App.Settings.siteskin = Core.App.Settings.webserviceurl + Core.App.status.SiteSkin.AppLogo;
-                            DeviceSettingsDataAccess.UpdateSettings(Core.App.Settings);
-                        }
-                        else
-                        {
-                            Core.App.Settings.siteskin = Core.App.QuaralixMode ? "alloiconsmall.png" : "kabutowhite.png";
-                            DeviceSettingsDataAccess.UpdateSettings(Core.App.Settings);
-                        }
-                    }
+                    // Runs after the try, so the flags match the status whatever failed above.
+                    ApplySSOStatus();
                     // Login page properties are changed on the main thread because this code runs
                     // on a pool thread.
                     MainThread.BeginInvokeOnMainThread(() =>
@@ -404,6 +376,50 @@
                 ssoCallback = "com.pelviria.pelviriadroid://prod-tenant.auth.example/android/com.pelviria.pelviriadroid/callback";
         }
 
+
+        /// <summary>
+        /// Builds the Auth0 client from the current status. Without a Domain in the status, the
+        /// existing client is left as it is.
+        /// </summary>
+        private static void SetUpAuth0Client()
+        {
+            if (status == null || status.Domain == null)
+                return;
+
+            _auth0Client = new Auth0Client(new Auth0ClientOptions
+            {
+                Domain = status.Domain,
+                ClientId = status.ClientId,
+                RedirectUri = ssoCallback,
+                PostLogoutRedirectUri = ssoCallback,
+                Scope = "openid profile email"
+            });
+        }
+
+        /// <summary>
+        /// Sets the SSO flags from the current status and, when SSO is available, saves the logo.
+        /// The server logo is used unless it ends in "SVG" in any letter case. For example,
+        /// "/img/logo.png" becomes the settings URL plus that path, while "/img/logo.svg" falls
+        /// back to the bundled image.
+        /// </summary>
+        private static void ApplySSOStatus()
+        {
+            subdomainSSOEnabled = status != null && status.Domain != null;
+            CanUseSSO = subdomainSSOEnabled;
+            if (!CanUseSSO)
+                return;
+
+            // Without a logo path the saved image stays; SSO is available either way.
+            var appLogo = status.SiteSkin?.AppLogo;
+            if (string.IsNullOrEmpty(appLogo))
+                return;
+
+            if (appLogo.EndsWith("SVG", StringComparison.OrdinalIgnoreCase))
+                Settings.siteskin = QuaralixMode ? "alloiconsmall.png" : "kabutowhite.png";
+            else
+                Settings.siteskin = Settings.webserviceurl + appLogo;
+            DeviceSettingsDataAccess.UpdateSettings(Settings);
+        }
 
         private async void Setup()
         {
@@ -599,35 +615,9 @@
                     }
                     exception = null;
 
-                    if (Core.App.status != null && Core.App.status.Domain != null)
-                    {// if we're connected, Auth0 client will always be null, so for now just attempt to set it up anytime we're connected
-                        Core.App._auth0Client = new Auth0Client(new Auth0ClientOptions
-                        {
-                            Domain = Core.App.status.Domain,
-                            ClientId = Core.App.status.ClientId,
-                            RedirectUri = Core.App.ssoCallback,
-                            PostLogoutRedirectUri = Core.App.ssoCallback,
-                            Scope = "openid profile email"
-                        });
-                    }
-                    Core.App.subdomainSSOEnabled = Core.App.status != null && Core.App.status.Domain != null;
-                    Core.App.CanUseSSO = Core.App.subdomainSSOEnabled;
-
-                    // Applies the same logo rule as at startup: the server image unless it ends in
-                    // "SVG", else the bundled one.
-                    if (Core.App.CanUseSSO && Core.App.status != null && Core.App.status.SiteSkin.AppLogo != null)
-                    {
-                        if (Core.App.status.SiteSkin.AppLogo.Substring(Core.App.status.SiteSkin.AppLogo.Length - 3).Equals("SVG", StringComparison.OrdinalIgnoreCase) == false)
-                        {
-                            Core.App.Settings.siteskin = Core.App.Settings.webserviceurl + Core.App.status.SiteSkin.AppLogo;
-                            DeviceSettingsDataAccess.UpdateSettings(Core.App.Settings);
-                        }
-                        else
-                        {
-                            Core.App.Settings.siteskin = Core.App.QuaralixMode ? "alloiconsmall.png" : "kabutowhite.png";
-                            DeviceSettingsDataAccess.UpdateSettings(Core.App.Settings);
-                        }
-                    }
+                    // if we're connected, Auth0 client will always be null, so for now just attempt to set it up anytime we're connected
+                    SetUpAuth0Client();
+                    ApplySSOStatus();
 
                     // Tries an SSO login as soon as the subdomain turns out to support it.
                     if (Core.App.status != null && Core.App.CanUseSSO)
@@ -694,23 +684,22 @@
             else if (e.NetworkAccess == NetworkAccess.Internet && LoggedInUser == null && typeof(LoginPage) == page.GetType())
             {
                 // we're online and let's reset the login page to see if sso is possibly enabled.
-                if (subdomainSSOEnabled)
+                // A status that never arrived, as after a start without a connection, is asked for
+                // here. The shared "app" host is not asked, just as at startup.
+                var statusNeverArrived = status == null && subDomain != null && subDomain != "app";
+                if (subdomainSSOEnabled || statusNeverArrived)
                 {// if we were sso only and we end up online, need to set up the Auth0 client again.
-                    // Re-queries the status only when the subdomain was already known to support
-                    // SSO.
                     try
                     {// if connected, let's see if the subdomain has sso only
                         Core.App.status = await RestManager.GetSSOStatusForSubdomain();
-                        if (Core.App.status != null && Core.App.status.Domain != null)
-                        {// if we're connected, Auth0 client will always be null, so for now just attempt to set it up anytime we're connected
-                            Core.App._auth0Client = new Auth0Client(new Auth0ClientOptions
-                            {
-                                Domain = Core.App.status.Domain,
-                                ClientId = Core.App.status.ClientId,
-                            });
-                        }
-                        Core.App.subdomainSSOEnabled = Core.App.status != null && Core.App.status.Domain != null;
-                        Core.App.CanUseSSO = Core.App.subdomainSSOEnabled;
+                        SetUpAuth0Client();
+                        ApplySSOStatus();
+                        var loginPage = (LoginPage)page;
+                        MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            loginPage.SSOAvailable = Core.App.CanUseSSO;
+                            loginPage.ImageSource = Core.App.Settings.siteskin;
+                        });
                     }
                     catch (Exception ex)
                     {
